A packet can be read, but only used whole. Someone holding a packet with bootloader, firmware and application who wants to roll out just the firmware has no way to get a valid smaller packet from it. Let callers obtain the bytes of a packet limited to the binaries they choose. Each chosen binary keeps its signature, and the commissioning identity comes along only with the application. Blocks of unknown kinds are left out. Choosing nothing, or a binary the packet lacks, must be refused with an argument error. Reading existing packets must behave as before.

The reading loop takes a packet apart and keeps only the interpreted results: an entry in binaries, a signature in a local list, a commissioningInfo object. Once a block has been interpreted, its code, subcode and payload are gone as a unit. So the class can tell a caller that a firmware image is inside, and can hand over its version and data, but nothing it holds can go straight back into a packet file. Whoever wants a firmware-only packet has to rebuild the layout outside the one class that knows it.

There are two ways to close that gap. One is to serialise the parsed objects again: version plus image, type byte plus signature text, Guid plus CRC plus version text. The other is to remember the original bytes of each block next to the binary it belongs to, and to copy those bytes out. I prefer the second. The signature and the commissioning version pass through Encoding.UTF8.GetString, and bytes that are not clean UTF-8 would not survive the trip back. Copying also needs no second description of each payload that could drift away from the reading code.

The price is memory. The image already sits in the Data of its SmartPacketBinaryInfo, and keeping the raw block holds it a second time for as long as the packet object lives. For update files that are opened, inspected and sent, I accept that. Keeping a reference to the caller's input array with offsets would avoid the copy, but then a caller that reuses its buffer would silently change what comes out later. A slice taken while reading does not have that problem.

For the selection to work, every block needs an owner. The present conditions already imply one. A block with subcode 0 and at least 4 payload bytes belongs to whatever ToBinary gives for its code. A signature belongs to the binary named by its first byte, and the commissioning block describes the application. I move these conditions into a helper, ToOwner, that answers with a SmartPacketBinary, or None when the block is not one the class understands. The loop then skips None and afterwards only has to distinguish by code.

That restructuring must not alter what reading yields, so I check it case by case. A signature block with an empty payload fails its first condition today and then also the last one, which wants at least 4 payload bytes, so it is ignored; ToOwner also ends at None. A commissioning block under 20 bytes is ignored in both forms, and so is a bootloader block of 3 bytes. The index has already moved past the block before the skip, so the closing comparison of index with data.Length - 2 sees the same number as before, and unknown blocks remain harmless on reading.

The mapping from BinaryType to SmartPacketBinary sits inline in the loop that attaches signatures. Owner lookup needs exactly the same mapping, and two copies of it could disagree about whose signature a block is. I turn it into a ToBinary overload with the same three outcomes: Boot to Boot, OS to Firmware, everything else to Application. The attaching loop calls it, so signatures land where they land now.

The public method, Extract, takes the wanted binaries as a params array. An empty selection would give a packet without any binary, which the reader itself rejects because binaries.Count would be 0, so I refuse it with an ArgumentException. A binary that is not in the packet is refused in the same way, with its name in the message. Quietly leaving it out would be worse, because someone could then ship a file believing the application was in it.

Blocks go out in the order in which they stood in the source, whatever order the caller names the binaries in. I do not know whether a device cares about block order, so preserving it is the cautious choice. Naming the same binary twice changes nothing, because the selection only filters the stored blocks. If a source packet carries two firmware blocks, both are copied, and the later one wins on reading, as it does today through the indexer assignment.

Take a packet with an unsigned bootloader image of 16 bytes, a firmware image of 32 bytes and a firmware signature of 10 ASCII characters. The blocks take 28, 44 and 19 bytes, and with the 6-byte header and 2 checksum bytes the file is 99 bytes long. Under the present lines a caller gets two binaries and a signature on the firmware, and there it ends. Asking the new method for Firmware gives 71 bytes: length 71, block count 2, the 44 and 19 byte blocks unchanged, and a fresh CRC16 over the first 69 bytes.

Commissioning deserves a word, because a packet may carry it without an application. The existing tests have such a packet, with bootloader, firmware and a commissioning version but no application. Extracting both of its binaries gives a packet whose TryGetCommissioningInfo returns null. That follows from treating the identity as the application's, and I state it in the summary and in the layout comment so that nobody takes it for a loss by accident.

The writer part stays small. BinaryWriter emits little-endian values, which is what the layout calls for, and the length is known up front from the sizes of the blocks. The checksum is computed with the same Crc16 class over everything written so far, then appended. The count fits a ushort, because it can never exceed the number of blocks read from the source. No new using is needed.

A test should extract the firmware from a packet with several binaries, feed the result back to the constructor, and check version, data and signature while ContainsBoot is false. I would add one case with an application to see the commissioning Guid survive, one without it to see the identity dropped, and one with an unknown block that disappears. The two refusals need an assertion each. The tests that exist for reading should keep passing without changes, which is the best guard for the reshaped loop.

@@ -6,6 +6,8 @@
  *   Bootloader / Os / Application, subcode 0: uint32 version + image
  *   Security / SecurityRsakey: byte BinaryType + UTF-8 signature
  *   Commissioning / CommissioningInfo: 16-byte project Guid + uint32 geometry CRC + UTF-8 version
+ * Blocks of any other kind are skipped on reading. An extracted packet has the same layout, with the
+ * blocks of the chosen binaries only; the Commissioning block belongs to the application.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     private const int HEADER_SIZE = 6;
     private const int BLOCK_HEADER_SIZE = 8;
 
+    private readonly List<KeyValuePair<SmartPacketBinary, byte[]>> blocks = new List<KeyValuePair<SmartPacketBinary, byte[]>>();
     private readonly Dictionary<SmartPacketBinary, SmartPacketBinaryInfo> binaries = new Dictionary<SmartPacketBinary, SmartPacketBinaryInfo>();
     private RendareltionInfoPacket commissioningInfo;
 
@@ -64,6 +67,25 @@
     public RendareltionInfoPacket TryGetCommissioningInfo()
       => commissioningInfo;
 
+    /// <summary>
+    /// Builds the file content of a packet with only the selected binaries and their signatures, in the order of this packet.
+    /// The commissioning info is included only together with the application.
+    /// An empty selection or a binary that this packet does not contain throws an <see cref="ArgumentException"/>
+    /// </summary>
+    public byte[] Extract(params SmartPacketBinary[] selection)
+    {
+      if (selection.Length == 0)
+        throw new ArgumentException("No binary selected", nameof(selection));
+
+      foreach (var binary in selection)
+      {
+        if (!binaries.ContainsKey(binary))
+          throw new ArgumentException($"The packet contains no {binary} binary", nameof(selection));
+      }
+
+      return Write(blocks.Where(block => selection.Contains(block.Key)).Select(block => block.Value).ToList());
+    }
+
     #endregion
 
     #region Private methods
@@ -90,14 +112,21 @@
         short code = BitConverter.ToInt16(data, index);
         short subcode = BitConverter.ToInt16(data, index + 2);
         var payload = data.Slice(index + BLOCK_HEADER_SIZE, (int)BitConverter.ToUInt32(data, index + 4));
-        index += BLOCK_HEADER_SIZE + payload.Length;
+        var raw = data.Slice(index, BLOCK_HEADER_SIZE + payload.Length);
+        index += raw.Length;
 
-        if (code == BinaryBlockCodes.Security && subcode == BinaryBlockCodes.SecurityRsakey && payload.Length > 0)
+        var owner = ToOwner(code, subcode, payload);
+        if (owner == SmartPacketBinary.None)
+          continue;
+
+        blocks.Add(new KeyValuePair<SmartPacketBinary, byte[]>(owner, raw));
+
+        if (code == BinaryBlockCodes.Security)
           signatures.Add(new BinarySignatureInfo { Type = (BinaryType)payload[0], Value = Encoding.UTF8.GetString(payload, 1, payload.Length - 1), Description = nameof(BinaryBlockCodes.SecurityRsakey) });
-        else if (code == BinaryBlockCodes.Commissioning && subcode == BinaryBlockCodes.CommissioningInfo && payload.Length >= 20)
+        else if (code == BinaryBlockCodes.Commissioning)
           commissioningInfo = new RendareltionInfoPacket { Info = new ApplicationInfo { Guid = new Guid(payload.Slice(0, 16)), Crc = BitConverter.ToUInt32(payload, 16), Version = Encoding.UTF8.GetString(payload, 20, payload.Length - 20) } };
-        else if (subcode == 0 && payload.Length >= 4 && ToBinary(code) != SmartPacketBinary.None)
-          binaries[ToBinary(code)] = new SmartPacketBinaryInfo { Binary = ToBinary(code), Version = BitConverter.ToUInt32(payload, 0), Data = payload.Slice(4, payload.Length - 4) };
+        else
+          binaries[owner] = new SmartPacketBinaryInfo { Binary = owner, Version = BitConverter.ToUInt32(payload, 0), Data = payload.Slice(4, payload.Length - 4) };
       }
 
       if (index != data.Length - 2 || binaries.Count == 0)
@@ -105,12 +134,53 @@
 
       foreach (var signature in signatures)
       {
-        var binary = TryGetBinaryInfo(signature.Type == BinaryType.Boot ? SmartPacketBinary.Boot : signature.Type == BinaryType.OS ? SmartPacketBinary.Firmware : SmartPacketBinary.Application);
+        var binary = TryGetBinaryInfo(ToBinary(signature.Type));
         if (binary != null)
           binary.Signature = signature;
       }
 
       return BinaryFileInfoError.Ok;
+    }
+
+    private static byte[] Write(List<byte[]> rawBlocks)
+    {
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      {
+        writer.Write((uint)(HEADER_SIZE + rawBlocks.Sum(raw => raw.Length) + 2));
+        writer.Write((ushort)rawBlocks.Count);
+
+        foreach (var raw in rawBlocks)
+          writer.Write(raw);
+
+        writer.Flush();
+        writer.Write((ushort)new Crc16().ComputeChecksum(stream.ToArray(), 0));
+        writer.Flush();
+
+        return stream.ToArray();
+      }
+    }
+
+    // The binary a block belongs to, None for a block that is not known
+    private static SmartPacketBinary ToOwner(short code, short subcode, byte[] payload)
+    {
+      if (code == BinaryBlockCodes.Security && subcode == BinaryBlockCodes.SecurityRsakey && payload.Length > 0)
+        return ToBinary((BinaryType)payload[0]);
+
+      if (code == BinaryBlockCodes.Commissioning && subcode == BinaryBlockCodes.CommissioningInfo && payload.Length >= 20)
+        return SmartPacketBinary.Application;
+
+      return subcode == 0 && payload.Length >= 4 ? ToBinary(code) : SmartPacketBinary.None;
+    }
+
+    private static SmartPacketBinary ToBinary(BinaryType type)
+    {
+      switch (type)
+      {
+        case BinaryType.Boot: return SmartPacketBinary.Boot;
+        case BinaryType.OS: return SmartPacketBinary.Firmware;
+        default: return SmartPacketBinary.Application;
+      }
     }
 
     private static SmartPacketBinary ToBinary(short code)
